RenderArgs can hand out parameters for a state it is not in. If highlight, selected or edited parameters are attached while the matching flag is clear, they still read back, so a render handler that looks at the parameters alone may draw a highlight on an object that is not highlighted.

Reading the parameters of any of the three states should give null whenever that state is off, even straight after assigning them. Parameters assigned before the state is switched on must not be lost: they should appear once it is on. Code that sets the flag first must see no difference.

RenderArgs keeps two kinds of information about each state: a bit in m_flags, and an optional BaseParams reference. They are meant to go together, and the branch that clears Highlighted shows it, because it clears the bit and sets m_highlightParams to null in the same step. The three parameter properties do not follow that rule. Each getter returns its field and each setter stores whatever it is given, and neither looks at the flag.

So the pairing holds when a state is switched off, but not when parameters arrive for a state that was never on. The object then carries highlight parameters while it says it is not highlighted. A handler that checks the flag first is safe. A handler that takes the shorter route and treats non-null HighlightParams as the sign of a highlight draws the wrong thing. That shortcut is a natural one, since the parameters are optional and the handler has to test them for null anyway.

Take args built with new RenderArgs(false, true), then given HighlightParams = p. Under the present lines, reading HighlightParams returns p although only the selected flag is on. With the check in the getter the same read returns null. If Highlighted is then set to true, the read returns p under both versions. For args built with new RenderArgs(true, false) and given the same p, the read returns p before and after the change, because the flag is already on.

I put the check in the getters and not in the setters. A setter that ignored a value while the flag is clear would make the order of assignment matter: writing HighlightParams first and Highlighted second works today and would silently lose the parameters. A setter that switched the flag on by itself would be worse, because attaching parameters would then change what gets rendered. Throwing would turn a harmless order of assignments into a failure. Filtering on read removes the mismatch and leaves both orders working.

The consequence is that a value can be held without being readable, so clearing needs some thought. Setting Highlighted to false already nulls m_highlightParams regardless of whether the bit was on, so a waiting value is discarded there too, and a later true does not bring it back. That is the behaviour I want, since an explicit false means the highlight is over. The comment in that branch speaks only of parameters already attached, so I extend it to cover values assigned while the flag is clear.

The render manager sets the flag, or constructs the args with it, before it assigns SelectedParams or HighlightParams, and it assigns null when there are no segment parameters to pass. Those sequences give the same reads as before. The one difference a caller can notice is reading a parameter back while its state is off, which now gives null. Handlers elsewhere probably do not rely on the old result, but it is worth searching for reads of these three properties that are not guarded by the flag.

All three properties need the same treatment. Fixing only the highlight would leave selected and edited parameters able to mislead in exactly the same way, and a handler author would have to remember which property can be trusted. Each getter asks its own flag property, so the bit test is not written out again. The properties also carry no description at the moment, so I state the rule on each one, including that early values wait for the flag.

A test should go through each state separately. With the flag off, assigning parameters and reading them gives null; switching the flag on then gives the same instance. Switching it off gives null again, and switching it back on still gives null because the value was dropped. It should also assign parameters while the flag is off, set the flag to false explicitly, then to true, and expect null. Last, it should check that attaching parameters for one state leaves Flags unchanged and does not affect what the other two properties return.

@@ -104,8 +104,9 @@
         }
         else
         {
-          // Clears only this bit, and also drops the highlight parameters. Setting the flag to
-          // true keeps any parameters already attached.
+          // Clears only this bit, and also drops the highlight parameters, even ones assigned
+          // while the flag was already clear. Setting the flag to true keeps any parameters
+          // already attached; those assigned before the flag become readable at that point.
           m_flags &= (ObjectStateFlags)((short)((short)(~((int)(ObjectStateFlags.Highlighted)))));
           this.m_highlightParams = null;
         }
@@ -160,38 +161,71 @@
       }
     }
 
+    /// <summary>
+    /// Optional parameters for the highlighted state. Always null while the highlighted flag is
+    /// clear, so they never describe a state the object is not in. Parameters assigned before
+    /// the flag become readable once the flag is set.
+    /// </summary>
     public BaseParams HighlightParams
     {
       get
       {
+        if (!Highlighted)
+        {
+          return null;
+        }
+
         return m_highlightParams;
       }
       set
       {
+        // Stored even while the flag is clear, so the order of assignment does not matter.
         m_highlightParams = value;
       }
     }
 
+    /// <summary>
+    /// Optional parameters for the selected state. Always null while the selected flag is
+    /// clear, so they never describe a state the object is not in. Parameters assigned before
+    /// the flag become readable once the flag is set.
+    /// </summary>
     public BaseParams SelectedParams
     {
       get
       {
+        if (!Selected)
+        {
+          return null;
+        }
+
         return m_selectedParams;
       }
       set
       {
+        // Stored even while the flag is clear, so the order of assignment does not matter.
         m_selectedParams = value;
       }
     }
 
+    /// <summary>
+    /// Optional parameters for the edited state. Always null while the edited flag is
+    /// clear, so they never describe a state the object is not in. Parameters assigned before
+    /// the flag become readable once the flag is set.
+    /// </summary>
     public BaseParams EditedParams
     {
       get
       {
+        if (!Edited)
+        {
+          return null;
+        }
+
         return m_editedParams;
       }
       set
       {
+        // Stored even while the flag is clear, so the order of assignment does not matter.
         m_editedParams = value;
       }
     }
